Entered items on a delivery can be lost or left half-recorded when an entry step does not finish cleanly. A scan or key-in modal that returns nothing empties the delivery, and a review that returns nothing crashes. Saving a product quantity crashes when the delivery already holds that product on two lines. If adding a new or scanned asset throws, this screen gives no failure signal. Scan error toasts shown from here do not always say which tag failed. Entered items should survive a missing result, and drivers should learn what failed.

The job of this controller is to hold what a driver has shipped and returned, so the worst thing it can do is drop items without saying so. Several of its paths handle the awkward outcome badly: a modal with no result, a product already present twice, an exception while an asset is being recorded. I treat these as one problem, because in each case the delivery or the driver ends up misinformed after a step that did not end normally.

The most damaging case is UpdateItems. When items is null it substitutes a new empty list and hands that to Action.SetEnteredItems, and the comment says outright that the entered items are replaced with none. OnAssetsUpdated then refreshes and saves crash recovery, so the emptied state is probably what would be recovered as well. Null and an empty list are different answers: the first says nothing came back, the second says the driver removed everything.

Take a delivery with four entered items. If a modal returns null today, SetEnteredItems receives an empty list and the four are gone. With the null case skipped, SetEnteredItems is not called and the four remain. If the modal returns an empty list, the delivery is still cleared, which is right, because somebody may have deleted every item on purpose.

AssetsReviewed has the opposite fault for the same input. It reads deliveryReviewItemsData.AllEnteredItems directly, so a null review result throws a NullReferenceException before anything is refreshed or saved. Its remaining steps are the same refresh and recovery save that UpdateItems reaches through OnAssetsUpdated. Passing the possibly missing item list to UpdateItems therefore gives both paths one rule and removes a repeated sequence, where a second null check would have to be kept in step with the first.

I considered returning from UpdateItems straight away on null. I prefer to skip only the replacement and still call OnAssetsUpdated, which is what happens on null today. A modal may have altered the item objects themselves before closing, and then the totals and the recovery data should follow. When nothing has changed, the extra refresh and save do no harm.

SaveNsAssets looks for the existing line with SingleOrDefault on product code id and ship flag, and its comment admits that two matches throw. SaveHardGoods does the same with the hard-good product code id alone. The exception comes before any removal or addition, so the quantity the driver has just entered is lost, and trying again fails in the same way for as long as both lines exist.

Suppose a delivery holds two ship lines for one product, with quantities 2 and 3, and the driver enters 4. Today SingleOrDefault throws an InvalidOperationException and the lines stay at 2 and 3. Removing every match and then adding the entry leaves one line of 4. Entering 0 removes both lines and adds none. A return line for that product is untouched, because the ship flag remains part of the match.

FirstOrDefault would be the smaller change, but it only hides the problem: one old line would survive next to the new one, and the delivery would count too much. Adding the old quantities to the new one would also be wrong, since this code already treats an entry as a replacement. The matches have to be copied into a list before removal, because removing from a collection while reading it may throw in its own right.

One edge remains in that replacement rule. If the product workflow ever returned two entries with the same product and ship flag, the later would replace the earlier. That already happens today when the delivery starts with no duplicate, so I leave it alone, but it is worth checking that the workflow returns one entry per product and direction.

Next come the exceptions. AddNewAsset awaits SaveSecondaryAddNewRecord before the asset joins the action, so a throw there means the driver has finished the add-new workflow and the asset is not on the delivery. A hardware scan awaits deliveryItemService.AddAsset, and the feedback after it depends on a result that never arrives if the call throws. Neither path gives a failure signal from here, and to someone scanning quickly, silence is easy to miss.

For both I want the failure feedback followed by the same exception travelling onward. Swallowing it would hide faults from whatever handles them above this controller, and that handling probably exists. Putting the asset on the action even though its record failed to save would be worse, since the delivery would then refer to something that may never have been stored. One small private wrapper serves both paths. The scan's add step becomes a method of its own so that it can be wrapped whole, with its sequence unchanged.

This bends one promise in the scan code, whose comment says a scan never signals twice. If the service gives feedback and then throws, the driver will get a failure signal on top. I accept that, because a success sound followed by an exception should be corrected, and a repeated failure signal costs little. The comment should limit its claim to scans that complete. Results that come back normally keep their single signal, governed by HasNotNotified as before.

The last weakness is the toast text. When the result has an error and HasNotNotified is set, the controller shows result.ErrorMessage as it stands. With hardware and RFID scans arriving in succession, a message without a tag number leaves the driver guessing. If the tag is A1001 and the message reads Already entered, the toast today is just Already entered; it becomes A1001: Already entered. A message that already contains A1001 is left alone, and a blank one gives way to the tag number, so the toast is never empty for a known tag. This needs no new wording to translate. Errors the service has reported itself are not covered here.

Tests should pin a null and an empty modal result separately, a null review result that keeps the items and still saves recovery, and duplicate lines for both kinds of product with a positive and a zero quantity. For exceptions they should check that the failure feedback is given and that the same exception reaches the caller, for a scan and for add-new. The toast needs the three message shapes: without the tag, with the tag, and blank. The header comment also has to state the rule for a missing result and stop saying that recovery is only mostly saved through OnAssetsUpdated, because review now goes that way too.

@@ -2,9 +2,11 @@
  * Records the items shipped to and returned from a customer on the current delivery action.
  * InitializeAsync wires the adapter callbacks. Each entry path writes its result into Action: scan
  * and key-in modals, hardware or RFID scans, product and hard-good quantity entry, secondary
- * add-new and review. Each path then refreshes the adapter totals and saves crash recovery, mostly
- * through OnAssetsUpdated. The shared field currentScanMode decides whether hardware-scanned
- * assets count as shipped and which feedback is played.
+ * add-new and review. Each path then refreshes the adapter totals and saves crash recovery
+ * through OnAssetsUpdated. A modal that closes without a result never removes entered items, and
+ * an exception while a new or scanned asset is being added is signalled to the user before it is
+ * passed on. The shared field currentScanMode decides whether hardware-scanned assets count as
+ * shipped and which feedback is played.
  */
 using System;
 using System.Collections.Generic;
@@ -192,21 +194,29 @@
         var result = await navigationProvider.StartSecondaryWorkflow<SecondaryAddNewResult>(Adapter, SecondaryWorkflowType.SecondaryAddNew, null, data);
         if (result != null)
         {
-            await SecondaryWorkflowPersistence.SaveSecondaryAddNewRecord(Adapter, result, started, Action);
-            // The ship flag comes from the button pressed, and is applied after the record is
-            // saved and before the asset joins the action.
-            result.Asset.IsShip = shipReturnMode == ShipReturnMode.Ship;
-            Action.AddAsset(result.Asset);
-            OnAssetsUpdated();
+            // If the record cannot be saved, the asset does not join the action and the user is
+            // told that the add failed.
+            await NotifyUserOnFailure(async () =>
+            {
+                await SecondaryWorkflowPersistence.SaveSecondaryAddNewRecord(Adapter, result, started, Action);
+                // The ship flag comes from the button pressed, and is applied after the record is
+                // saved and before the asset joins the action.
+                result.Asset.IsShip = shipReturnMode == ShipReturnMode.Ship;
+                Action.AddAsset(result.Asset);
+                OnAssetsUpdated();
+            });
         }
     }
 
     private void SaveNsAssets(NotScannedAssetEntry nsAssetEntry)
     {
         // A match needs both the same product code id and the same ship flag, so shipping and
-        // returning one product are separate lines; SingleOrDefault throws if two lines match.
-        var nsAsset = Action.NotScannedAssets.SingleOrDefault(ns => ns.ProductCode.Id == nsAssetEntry.ProductCode.Id && ns.IsShip == nsAssetEntry.IsShip);
-        if (nsAsset != null)
+        // returning one product are separate lines. If several lines match, the entry replaces all
+        // of them; they are copied to a list first because removal changes the source.
+        var matchingAssets = Action.NotScannedAssets
+            .Where(ns => ns.ProductCode.Id == nsAssetEntry.ProductCode.Id && ns.IsShip == nsAssetEntry.IsShip)
+            .ToList();
+        foreach (var nsAsset in matchingAssets)
         {
             Action.RemoveNotScannedAsset(nsAsset);
         }
@@ -223,10 +233,12 @@
         
     private void SaveHardGoods(HardGoodEntry hardGoodEntry)
     {
-        // Hard goods have no ship/return split, so only the product code id is matched; quantity 0
-        // removes the line as with non-serialized items.
-        var hardGood = Action.HardGoods.SingleOrDefault(hg => hg.HardGoodProductCodeId == hardGoodEntry.HardGoodProductCodeId);
-        if (hardGood != null)
+        // Hard goods have no ship/return split, so only the product code id is matched. As with
+        // non-serialized items, the entry replaces every matching line and quantity 0 only removes.
+        var matchingHardGoods = Action.HardGoods
+            .Where(hg => hg.HardGoodProductCodeId == hardGoodEntry.HardGoodProductCodeId)
+            .ToList();
+        foreach (var hardGood in matchingHardGoods)
         {
             Action.RemoveHardGood(hardGood);
         }
@@ -287,25 +299,24 @@
     }
 
     /// <summary>
-    /// The review modal's items replace the action's entered items wholesale, followed by the same
-    /// refresh and crash-recovery save as OnAssetsUpdated.
+    /// The review modal's items replace the action's entered items wholesale. A review that closes
+    /// without a result is treated like any other missing modal result and keeps the items.
     /// </summary>
     private void AssetsReviewed(DeliveryReviewItemsData deliveryReviewItemsData)
     {
-        Action.SetEnteredItems(deliveryReviewItemsData.AllEnteredItems);
-        RefreshAdapter();
-        SaveCrashRecovery(null);
+        UpdateItems(deliveryReviewItemsData?.AllEnteredItems);
     }
 
     private void UpdateItems(IEnumerable<IEnteredItem> items)
     {
-        // A null modal result becomes an empty list, so the action's entered items are replaced
-        // with none.
-        if (items == null)
-        {
-            items = new List<IEnteredItem>();
-        }
-        Action.SetEnteredItems(items);
+        // Null means the modal gave no result, so the entered items are kept. An empty list is a
+        // real result and clears them. Totals and crash recovery are brought up to date either
+        // way, in case the modal changed an item in place.
+        if (items != null)
+        {
+            Action.SetEnteredItems(items);
+        }
+
         OnAssetsUpdated();
     }
 
@@ -386,10 +397,18 @@
             TagType = tagType,
         };
             
+        await NotifyUserOnFailure(() => AddScannedAsset(tag));
+    }
+
+    /// <summary>
+    /// Adds a validated hardware scan to the action and reports the outcome to the user.
+    /// </summary>
+    private async Task AddScannedAsset(Tag tag)
+    {
         deliveryItemService.SetItems(AllEnteredItems, false);
         var result = await deliveryItemService.AddAsset(tag, null, currentScanMode == ShipReturnMode.Ship, null);
-        // Feedback is given here only when the service has not already given it, so a scan never
-        // signals twice.
+        // Feedback is given here only when the service has not already given it, so a scan that
+        // completes without an exception never signals twice.
         if (!result.HasError)
         {
             if (result.HasNotNotified)
@@ -403,7 +422,46 @@
         else if (result.HasNotNotified)
         {
             NotifyUser(false);
-            Adapter.ShowToast(result.ErrorMessage);
+            Adapter.ShowToast(DescribeScanError(tag, result.ErrorMessage));
+        }
+    }
+
+    /// <summary>
+    /// Puts the tag number in front of a scan error that does not mention it, so that the failed
+    /// tag can be told apart when several are scanned in a row. A blank error becomes the tag
+    /// number alone.
+    /// </summary>
+    private static string DescribeScanError(Tag tag, string errorMessage)
+    {
+        if (string.IsNullOrEmpty(tag.Value))
+        {
+            return errorMessage;
+        }
+
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return tag.Value;
+        }
+
+        return errorMessage.Contains(tag.Value)
+            ? errorMessage
+            : $"{tag.Value}: {errorMessage}";
+    }
+
+    /// <summary>
+    /// Runs the work and gives the failure feedback if it throws. The exception is passed on
+    /// unchanged, so it is still handled wherever it was handled before.
+    /// </summary>
+    private async Task NotifyUserOnFailure(Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch
+        {
+            NotifyUser(false);
+            throw;
         }
     }
 
